The Drive scene tests can only drive until the car has hit people three times, because nothing in them uses the horn along the way. So the background tiles are never checked beyond their first recycling, and nothing shows that honking at everyone keeps every life and pays for each person. A few rules also go unchecked: that releasing the brakes lets the car roll on, that the horn leaves a far person on the road, that a new run starts with all lives back, and that pausing stops people from spawning. These tests should pin all of that down.

The only way these tests move the car any distance is to hold forward with `call Drive.ForwardMoveSet true` and let time pass, with `wait` lines or with `DriveUntil`, which stops at a 3000-frame cap. Nobody honks during such a drive. The lives test shows what follows: the car runs into people, each hit sets one life animator's `Status` to 1, and the third hit shows the `RewardPanel` and sets `Time.timeScale` to 0. Any test that needs the car to travel far has a hidden deadline, the third person on the road.

This shows most clearly in the tile test. It follows each of the three backgrounds through one move, from 0, 20 and 40 to 60, 80 and 100, and then stops. Whether a tile that has already been moved gets moved again, one width past the tile that moved just before it, is never checked. That is the part of the rule that keeps the ground endless. The cause is the same deadline: after three hits time stops, and `DriveUntil` would hit its cap and fail.

I want a second driving helper that honks at each person as they come within range. The horn test shows the rule it relies on. A person more than 20 ahead earns nothing from `call Drive.Beep`. Once the car has closed to under 19 and the horn sounds, `Coins` reads 2 half a second later, the person stays above -0.15 in y, and after five more seconds the person is gone from `Player.Objects`. The helper, `DriveHonkingUntil`, steps frames just as `DriveUntil` does, with the same cap and the same final assert. Before each frame it looks at the active spawned people. If one is between 0 and 20 ahead of the car and hasn't been honked at yet, it plays the beep. Keeping the honked people in a `HashSet<GameObject>` makes it one beep per person, so the helper can return how many people it paid for. That needs `System.Collections.Generic`, which I import.

I considered beeping on every frame while anyone is in range. But a person who has been honked at may still be ahead of the car for a while, and I don't know whether a repeated beep pays again. With the set, the number the helper returns is exactly the number of beeps, and twice that is what the coin balance should be. The people test already requires neighbours to be 40 to 69 apart, so two people are almost never inside the 20-unit window together. If they were, each still gets its own beep.

Both helpers need to pick out the spawned people. Today that filter is written inline three times: the people test filters active clones in one place and all clones in another, and the horn test filters all clones. I fold this into one `People(bool activeOnly)` helper that returns an array. The comment about the "(Clone)" suffix that Instantiate gives moves there. Each call site passes the same flag its inline filter used. `Assert.Single`, indexing and `First()` behave the same on the array as on the old list.

With honking in place, the tile test drives with `DriveHonkingUntil` and goes a second round. The first round asserts are unchanged, and its comment still holds. Then tile 0, which sits at 60, should jump past tile 2 at 100 and land on 120. Tile 1 should go from 80 to 140, and tile 2 from 100 to 160. The expected arrays after each step are {120, 80, 100}, {120, 140, 100} and {120, 140, 160}. At the end I also assert that the `RewardPanel` is not shown, which confirms the honking kept the run alive. I extend the test's comment to cover the second round.

The same helper makes a new rule testable: honking at everyone ahead keeps every life and pays 2 per person. The new fact drives until the car is past x 150. People appear 70 ahead and then 40 to 69 apart, so at least two of them come within range before then. Then it releases forward and waits half a second, the same delay the horn test gives the payment. It asserts that `Coins` equals twice the returned count, that every entry of `arrLifeAnimator` still reports `Status` 0, that no reward panel is up and that the time scale is still 1. Since this is the longest drive in the file, it also checks that the camera holds the car at 0.3 of the viewport to two decimals and that the ground's x equals the camera's. The first test already checks that pair, but only after one second.

The first test checks braking but never checks letting go. It holds forward, presses `call Drive.Brakes true`, and asserts that the car stays put for a second, and then it restarts. Forward is still held at that point. So I add `call Drive.Brakes false` with half a second of waiting, and assert that the car has moved past the braked x and that camera and ground are still in step. The tile test already releases the brakes before driving, so the command exists. Until now, though, nothing checked what it does to a car that is braking.

The horn test's far case only checks that the balance stays 0. The test name says the horn sends off only a person less than twenty ahead, so the other half belongs in its own fact. Two seconds in, exactly one person is active, 70 ahead, per the people test. The new fact beeps at that person, waits half a second, and confirms the coins are still 0. It then waits five seconds with the car standing still and asserts that the person is still in `Player.Objects`. A honked person is gone after the same five seconds, so this separates the two cases without relying on how the person moves in y. I leave y out on purpose: a person stepping onto the road may well move in y by themselves.

The lives test ends at the Menu with time running again, but never goes back. A run could leave its lost lives behind. So after the restart I go to the Drive scene again and wait 0.1, the same settling time the first test uses after arriving. Then I look up `arrLifeAnimator` on the new `Drive` and assert that every `Status` is 0, that `Life1` is shown and that the `RewardPanel` is hidden. Re-reading through `Find<Drive>()` matters here, because the array taken at the start of the test belongs to the scene that was unloaded.

The pause test checks that the car stops while the return menu is up, but not that spawning stops. I record the number of spawned people when the pause panel opens and assert that `Time.timeScale` is 0 at once, which the test already checks for the other levels. I lengthen the frozen wait from 1 to 2.1 seconds. That is the same mark at which the people test finds its first person, so unpaused the count would have gone up by then. Both the car's x and the people count must be unchanged after that wait. The cancel that follows still has the car move on within half a second, as before.

Every new call already appears in this file in the same form: `Drive.Beep`, `Drive.Brakes`, `Drive.ForwardMoveSet`, `GetInteger("Status")`, `Shown`, `Obj`, `Coins`, `Player.Frame`. No existing assert is dropped or widened. The one behaviour change to an existing test is that the tile test now honks while it drives. That doesn't weaken its first-round asserts, and it is what makes the second round reachable.

@@ -6,6 +6,7 @@
  * read positions, shown objects, texts, coins and Time.timeScale straight from the running
  * objects.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,12 +19,41 @@
     /// </summary>
     static Transform Car => Find<Drive>().carBody.transform;
 
+    /// <summary>
+    /// Spawned people are picked out by the "(Clone)" suffix that Instantiate gives to copies.
+    /// </summary>
+    static GameObject[] People(bool activeOnly) =>
+        Player.Objects.Where(o => o.name.EndsWith("(Clone)") && (o.activeSelf || !activeOnly)).ToArray();
+
     static void DriveUntil(System.Func<bool> done)
     {
         // The 3000-frame cap keeps a condition that never comes true from hanging the test, and
         // the assert below turns that case into a failure.
         for (int frame = 0; frame < 3000 && !done(); frame++) Player.Frame();
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Drives like DriveUntil, but honks once at each person who comes less than 20 ahead, so the
+    /// car hits nobody and the run lasts as long as the condition needs. Returns how many people
+    /// were honked at.
+    /// </summary>
+    static int DriveHonkingUntil(System.Func<bool> done)
+    {
+        var honked = new HashSet<GameObject>();
+        // The same 3000-frame cap as DriveUntil keeps a condition that never comes true from
+        // hanging the test.
+        for (int frame = 0; frame < 3000 && !done(); frame++)
+        {
+            foreach (var person in People(true))
+            {
+                float ahead = person.transform.position.x - Car.position.x;
+                if (ahead > 0 && ahead < 20 && honked.Add(person)) Play("call Drive.Beep");
+            }
+            Player.Frame();
+        }
+        Assert.True(done());
+        return honked.Count;
     }
 
     [Fact]
@@ -57,6 +87,12 @@
         x = Car.position.x;
         Play("wait 1");
         Assert.Equal(x, Car.position.x);
+        Play("call Drive.Brakes false", "wait 0.5");
+        // Releasing the brakes while forward is still held lets the car roll on, with the camera
+        // and the ground still following it.
+        Assert.True(Car.position.x > x);
+        Assert.Equal(0.3f, Camera.main.WorldToViewportPoint(Car.position).x, 2);
+        Assert.Equal(Camera.main.transform.position.x, Obj("Ground").transform.position.x);
         Play("call Drive.RestarGame", "wait 0.1");
         GoTo("Drive");
         Play("wait 0.1");
@@ -70,12 +106,11 @@
     {
         GoTo("Drive");
         Play("wait 2.1");
-        // Spawned people are picked out by the "(Clone)" suffix that Instantiate gives to copies.
-        var people = Player.Objects.Where(o => o.name.EndsWith("(Clone)") && o.activeSelf).ToList();
+        var people = People(true);
         Assert.Single(people);
         Assert.Equal(70, people[0].transform.position.x - Car.position.x, 2);
         Play("wait 3");
-        var xs = Player.Objects.Where(o => o.name.EndsWith("(Clone)")).Select(o => o.transform.position.x).ToList();
+        var xs = People(false).Select(o => o.transform.position.x).ToList();
         Assert.Equal(4, xs.Count);
         // Each pair of neighbouring positions, in object order, must be 40 to 69 apart.
         Assert.All(xs.Zip(xs.Skip(1)), p => Assert.InRange(p.Second - p.First, 40, 69));
@@ -86,7 +121,7 @@
     {
         GoTo("Drive");
         Play("wait 2.1");
-        var person = Player.Objects.First(o => o.name.EndsWith("(Clone)"));
+        var person = People(false).First();
         Assert.Contains("sound Sounds/Beep", Play("call Drive.Beep"));
         // A person more than 20 ahead earns nothing from the horn, so the balance stays 0.
         Assert.Equal(0, Coins);
@@ -106,6 +141,21 @@
     }
 
     [Fact]
+    public void TheHornLeavesAPersonFurtherAheadOnTheRoad()
+    {
+        GoTo("Drive");
+        Play("wait 2.1");
+        var person = People(true).Single();
+        Play("call Drive.Beep", "wait 0.5");
+        Assert.Equal(0, Coins);
+        // A honked person is gone after five seconds, but one who was too far away to hear the
+        // horn is expected to still be there with the car standing still.
+        Play("wait 5");
+        Assert.Contains(person, Player.Objects);
+        Assert.Equal(0, Coins);
+    }
+
+    [Fact]
     public void EachHitCostsALifeAndTheThirdEndsTheRun()
     {
         GoTo("Drive");
@@ -129,6 +179,13 @@
         Play("call Drive.RestarGame", "wait 0.1");
         Assert.Equal("Menu", Player.Scene);
         Assert.Equal(1, Time.timeScale);
+        // A new run starts with every life back, so nothing lost in the last run carries over.
+        GoTo("Drive");
+        Play("wait 0.1");
+        lives = Find<Drive>().arrLifeAnimator;
+        Assert.All(lives, l => Assert.Equal(0, l.GetInteger("Status")));
+        Assert.True(Shown("Life1"));
+        Assert.False(Shown("RewardPanel"));
     }
 
     [Fact]
@@ -137,14 +194,43 @@
         GoTo("Drive");
         var tiles = new[] { "Background1", "Background2", "Background3" }.Select(n => Obj(n).transform).ToArray();
         Play("call Drive.Brakes false", "call Drive.ForwardMoveSet true");
-        DriveUntil(() => tiles[0].position.x != 0);
+        DriveHonkingUntil(() => tiles[0].position.x != 0);
         // Tiles start at 0, 20 and 40, one width of 20 apart. The first tile moves to 40 + 20 =
         // 60, then 20 becomes 80 and 40 becomes 100.
         Assert.Equal(new[] { 60f, 20, 40 }, tiles.Select(t => t.position.x));
-        DriveUntil(() => tiles[1].position.x != 20);
+        DriveHonkingUntil(() => tiles[1].position.x != 20);
         Assert.Equal(new[] { 60f, 80, 40 }, tiles.Select(t => t.position.x));
-        DriveUntil(() => tiles[2].position.x != 40);
+        DriveHonkingUntil(() => tiles[2].position.x != 40);
         Assert.Equal(new[] { 60f, 80, 100 }, tiles.Select(t => t.position.x));
+        // Honking keeps the run going long enough for every tile to move a second time, again one
+        // width past the tile before it: 60 becomes 120, then 80 becomes 140 and 100 becomes 160.
+        DriveHonkingUntil(() => tiles[0].position.x != 60);
+        Assert.Equal(new[] { 120f, 80, 100 }, tiles.Select(t => t.position.x));
+        DriveHonkingUntil(() => tiles[1].position.x != 80);
+        Assert.Equal(new[] { 120f, 140, 100 }, tiles.Select(t => t.position.x));
+        DriveHonkingUntil(() => tiles[2].position.x != 100);
+        Assert.Equal(new[] { 120f, 140, 160 }, tiles.Select(t => t.position.x));
+        Assert.False(Shown("RewardPanel"));
+    }
+
+    [Fact]
+    public void HonkingAtEveryoneAheadKeepsAllLivesAndPaysForEachPerson()
+    {
+        GoTo("Drive");
+        var lives = Find<Drive>().arrLifeAnimator;
+        Play("call Drive.ForwardMoveSet true");
+        int honks = DriveHonkingUntil(() => Car.position.x > 150);
+        // The last honk is paid for half a second later, as in the horn test.
+        Play("call Drive.ForwardMoveSet false", "wait 0.5");
+        Assert.True(honks >= 2);
+        Assert.Equal(2 * honks, Coins);
+        Assert.All(lives, l => Assert.Equal(0, l.GetInteger("Status")));
+        Assert.False(Shown("RewardPanel"));
+        Assert.Equal(1, Time.timeScale);
+        // Even after a long drive the camera keeps the car 30% of the way across the view, with
+        // the ground under it.
+        Assert.Equal(0.3f, Camera.main.WorldToViewportPoint(Car.position).x, 2);
+        Assert.Equal(Camera.main.transform.position.x, Obj("Ground").transform.position.x);
     }
 
     [Fact]
@@ -153,9 +239,14 @@
         GoTo("Drive");
         Play("call Drive.ForwardMoveSet true", "call HomeButton.HomeButtonClick");
         Assert.True(Shown("ReturnMenu"));
+        Assert.Equal(0, Time.timeScale);
         float x = Car.position.x;
-        Play("wait 1");
-        Assert.Equal(x, Car.position.x);
+        int people = People(false).Length;
+        Play("wait 2.1");
+        // Nothing moves and nobody is spawned while the pause panel is up, even past the moment
+        // the first person would step out.
+        Assert.Equal(x, Car.position.x);
+        Assert.Equal(people, People(false).Length);
         Play("call HomeButton.Cancel", "wait 0.5");
         Assert.False(Shown("ReturnMenu"));
         Assert.True(Car.position.x > x);
